The hand-painted send buttons look like buttons but cannot act like them. Nothing reacts when the pointer moves over one or presses it. Every host has to do its own hit-testing against each button's rectangle and invent its own idea of a click. We want the button to handle the pointer itself once the host passes its mouse events on. It should keep track of hover and pressed state and repaint in a distinct colour for each. It should raise a click only when the left button is pressed and released inside it. Existing colours, text and layout must behave as before.

The class is a button only in appearance. It holds a Rect, a back brush, a fore brush and a border pen, and Draw fills the rectangle with BackBrush, centres the text and outlines it. It is not a Control, so it never gets window messages. The only input-related thing it offers is its public Rect. Any host that wants a clickable strip of these must loop over the buttons, call Rect.Contains on each mouse event, and decide for itself what counts as a click. The button gives no visual feedback either. Draw always uses BackBrush, whatever the pointer is doing. That gap belongs to this class: hover and press are what separate a button from a painted label.

I want the button to own that behaviour and the host to forward what it receives. I considered making the class a real Control subclass, which would get mouse events for free. That would break the design the header comment describes: a painted area on a shared host that invalidates only its own rectangle, with no separate window handle. It would also change how IDrawControl implementers are created and drawn elsewhere, which I do not want to touch. Forwarding keeps the drawing model exactly as it is and adds input on top.

The shape is a small set of public methods the host calls from its own handlers. HandleMouseMove takes a point, updates hover and returns whether the point is over the button. The host can use that return value to set a hand cursor or stop searching the chain. HandleMouseDown takes the MouseButtons value and the point. It only reacts to the left button inside Rect, and it sets both hover and pressed. HandleMouseUp only reacts if this button is the one that was pressed. It clears pressed, sets hover from where the release happened, and raises Click only if the release is inside Rect. HandleMouseLeave clears hover for when the pointer leaves the host entirely. HitTest is just Rect.Contains, made public so hosts that only need the test do not reach into Rect themselves.

Click uses plain EventHandler with a protected virtual OnClick, the usual WinForms pattern, so a subclass can hook it without subscribing. That needs System for EventHandler and EventArgs, so a using System line goes at the top. MouseButtons and Point already come from the two existing usings.

For the visuals I follow the pattern the file already uses for colours. Each colour has a backing field and a cached SolidBrush whose Color the setter updates, followed by an invalidate of this.Rect when a host is attached. HoverBackColor and PressedBackColor work the same way, with HoverBrush and PressedBrush next to BackBrush. The defaults are two dark greys close to the existing border colour (56, 56, 67): 40, 40, 48 for hover and 28, 28, 34 for pressed. They sit between the black background and the border, so the change is visible but quiet on the current theme. The field initialisers and brush initialisers use the same values, so the getter and the painted colour agree before any setter runs. Those two setters only invalidate when the state they colour is currently showing, since a hover colour change on a button nobody is over changes no pixel.

Draw changes in one place only. Instead of always filling with BackBrush, it fills with whatever CurrentBackBrush returns. That is PressedBrush when pressed and hovered, HoverBrush when only hovered, and BackBrush otherwise. Requiring hover for the pressed look copies standard buttons: if you press and drag off, the button pops back up, which tells the user a release there will not click. Text centring and the border code stay as they are, and the comments about integer halves and the one-pixel border stay true.

State changes go through SetHover and SetPressed. Each returns early when the value does not change and otherwise invalidates this.Rect on the host if one is attached. That matters because HandleMouseMove runs on every pointer move. Without the early return, every move over a strip of buttons would invalidate all of them and cause flicker. With it, only the button being entered or left repaints.

A worked example with Rect (0,0,60,20). Today, a host that gets a mouse down at (10,5) and an up at (10,5) has nothing on the button to call; it has to compare against Rect itself, and Draw paints the same black either way. With the new lines, HandleMouseMove((10,5)) returns true, sets hover and invalidates (0,0,60,20), and the next Draw fills with the hover grey. HandleMouseDown(Left, (10,5)) returns true and sets pressed, so the fill becomes the pressed grey. HandleMouseUp(Left, (10,5)) clears pressed, keeps hover, raises Click once and returns true.

A second case: the same press, but the release happens at (70,5), which is past the right edge because Contains excludes x = 60 and beyond. HandleMouseUp clears pressed, sets hover false, does not raise Click and returns false. A right-button press at (10,5) is ignored by HandleMouseDown, which returns false and leaves state unchanged. A later left release then also returns false, because nothing was pressed. That stops a click being made up from a press that began on another button or outside the host.

HandleMouseLeave deliberately clears only hover, not pressed. WinForms captures the mouse on the host during a press, so the matching MouseUp should still arrive even if the pointer wanders outside. Clearing pressed on leave would lose the press before that release could be judged. Since the pressed look needs hover, the button already draws as normal while the pointer is away.

One edge I leave alone is a Rect change while hovered, for example through SetNextControl shifting the chain. The Rect setter does not invalidate today and I am not changing it. The next mouse move corrects hover anyway, because HitTest reads the current Rect. The new public members are IsHover and IsPressed as read-only views, the HitTest and Handle methods, the two colour properties and the Click event. No existing member changes signature or default. A host that forwards nothing sees exactly the old drawing, because both flags start false and CurrentBackBrush then returns BackBrush.

The header comment says the button is not a control. That stays true, but it now needs a sentence on how input reaches the button and what it does with it, so the next reader knows the host must forward events.

Tests should pin down several things. A press and release inside raises Click exactly once. A press inside with release outside raises nothing and leaves hover false. A right-button press does nothing. A release without a prior press returns false. Repeated HandleMouseMove calls at points inside the rectangle invalidate only once. Draw uses BackBrush when neither flag is set, so an untouched button paints as before. The pressed colour appears only while hover is also set.

@@ -4,7 +4,12 @@
  * invalidates only that rectangle on the host. Draw fills the box, centres the text using a size
  * measured in advance, and outlines it. NextConrol links buttons into a chain, so SetNextControl
  * can shift every following button and CreateNext can lay out the next rectangle.
+ * Because it receives no window messages, the host forwards its mouse events through
+ * HandleMouseMove, HandleMouseDown, HandleMouseUp and HandleMouseLeave; the button tracks hover
+ * and pressed state, repaints with HoverBackColor or PressedBackColor, and raises Click when the
+ * left button is released inside Rect after being pressed there.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -30,6 +35,8 @@
         #region 按钮颜色信息
 
         readonly SolidBrush BackBrush = new SolidBrush(Color.Black);
+        readonly SolidBrush HoverBrush = new SolidBrush(Color.FromArgb(40, 40, 48));
+        readonly SolidBrush PressedBrush = new SolidBrush(Color.FromArgb(28, 28, 34));
         readonly SolidBrush ForeBrush = new SolidBrush(Color.White);
         Pen BorderPen = new Pen(Color.FromArgb(56, 56, 67));
 
@@ -92,6 +99,50 @@
             }
         }
 
+        Color _hoverBackColor = Color.FromArgb(40, 40, 48);
+        /// <summary>
+        /// Background while the pointer is over the button.
+        /// </summary>
+        public Color HoverBackColor
+        {
+            get
+            {
+                return _hoverBackColor;
+            }
+            set
+            {
+                _hoverBackColor = value;
+                HoverBrush.Color = value;
+                if (Control != null && _isHover)
+                {
+                    Control.Invalidate(this.Rect);
+
+                }
+            }
+        }
+
+        Color _pressedBackColor = Color.FromArgb(28, 28, 34);
+        /// <summary>
+        /// Background while the left button is held down over the button.
+        /// </summary>
+        public Color PressedBackColor
+        {
+            get
+            {
+                return _pressedBackColor;
+            }
+            set
+            {
+                _pressedBackColor = value;
+                PressedBrush.Color = value;
+                if (Control != null && _isPressed)
+                {
+                    Control.Invalidate(this.Rect);
+
+                }
+            }
+        }
+
         Size _sizef;
 
         string _text = "未命名";
@@ -121,6 +172,30 @@
 
         #endregion
         protected Control Control { get; set; }
+
+        bool _isHover;
+        bool _isPressed;
+
+        public bool IsHover
+        {
+            get
+            {
+                return _isHover;
+            }
+        }
+
+        public bool IsPressed
+        {
+            get
+            {
+                return _isPressed;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the left button is pressed and released inside Rect.
+        /// </summary>
+        public event EventHandler Click;
 
         public IDrawControl NextConrol { get; set; }
 
@@ -144,9 +219,25 @@
 
 
 
+        /// <summary>
+        /// The pressed look needs hover as well, so dragging off a pressed button shows it as normal.
+        /// </summary>
+        SolidBrush CurrentBackBrush()
+        {
+            if (_isPressed && _isHover)
+            {
+                return PressedBrush;
+            }
+            if (_isHover)
+            {
+                return HoverBrush;
+            }
+            return BackBrush;
+        }
+
         public void Draw(Graphics g)
         {
-            g.FillRectangle(this.BackBrush, this.Rect);
+            g.FillRectangle(CurrentBackBrush(), this.Rect);
             // Integer halves centre the measured text. A (0,0,60,20) rect with 40x17 text draws at
             // x = 0+1+30-20 = 11 and y = 10-8 = 2.
             g.DrawString(
@@ -186,5 +277,93 @@
             return new Rectangle(this.Rect.X + this.Rect.Width + space, this.Rect.Y, width, this.Rect.Height);
         }
 
+        public bool HitTest(Point location)
+        {
+            return this.Rect.Contains(location);
+        }
+
+        /// <summary>
+        /// Updates hover from a host mouse move and returns whether the point is over the button.
+        /// </summary>
+        public bool HandleMouseMove(Point location)
+        {
+            bool over = HitTest(location);
+            SetHover(over);
+            return over;
+        }
+
+        public bool HandleMouseDown(MouseButtons button, Point location)
+        {
+            if (button != MouseButtons.Left || !HitTest(location))
+            {
+                return false;
+            }
+            SetHover(true);
+            SetPressed(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends a press begun on this button; raises Click and returns true only if released inside Rect.
+        /// </summary>
+        public bool HandleMouseUp(MouseButtons button, Point location)
+        {
+            if (button != MouseButtons.Left || !_isPressed)
+            {
+                return false;
+            }
+            bool inside = HitTest(location);
+            SetPressed(false);
+            SetHover(inside);
+            if (inside)
+            {
+                OnClick(EventArgs.Empty);
+            }
+            return inside;
+        }
+
+        /// <summary>
+        /// Clears hover only; a press stays pending so the host's captured MouseUp can still finish it.
+        /// </summary>
+        public void HandleMouseLeave()
+        {
+            SetHover(false);
+        }
+
+        protected virtual void OnClick(EventArgs e)
+        {
+            EventHandler handler = Click;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        void SetHover(bool value)
+        {
+            if (_isHover == value)
+            {
+                return;
+            }
+            _isHover = value;
+            if (Control != null)
+            {
+                Control.Invalidate(this.Rect);
+            }
+        }
+
+        void SetPressed(bool value)
+        {
+            if (_isPressed == value)
+            {
+                return;
+            }
+            _isPressed = value;
+            if (Control != null)
+            {
+                Control.Invalidate(this.Rect);
+            }
+        }
+
     }
 }
